The daily reward screen stops noticing a login streak after its third day. The slots always read day 1, 2 and 3, so a player on day nine is told it is day 3, and every chest from then on is worth the same. Long streaks should be visible and worth keeping. The last slot should name the real day of the streak, with the two days before it in the other slots. Every seventh day the third chest should be tinted gold and hold double amounts. The interval and tint should be adjustable per scene, and zero should switch the bonus off.

The streak counter already carries what this needs. Its summary describes it as 1, 2, then 3 or more, so it does not stop at three. What stops at three is the presentation and the payout. The label written in the loop of `show()` is built from `i+1`, so the three slots can only ever read 1, 2 and 3, and the third chest always hands out two of one item and one of another.

Take a player whose stored `count_day` is 8 and who comes back the next day. The third slot lights up, white, under a label ending in 3. With the new lines `setDay3()` works out that today is day 9 and labels the slots 7, 8 and 9. Nine is not a multiple of seven, so the chest stays white and the payout stays at two and one.

Now take a stored value of 6. Today is day 7, the labels become 5, 6 and 7, and the chest takes the gold tint. When the player opens it, `count_day` has been raised to 7, so the amounts are four and two instead of two and one. The ordinary third day is the other case to check: a stored 2 gives today as 3 and labels 1, 2 and 3, exactly the texts the loop in `show()` has just written.

The easy mistake here is the order of events. The header says that `evaluateDay()` lights the slots and then raises `count_day`, and that `getReward()` reads the raised value. So `setDay3()` sees yesterday's streak and must add one, while `getReward()` must not. If both used the field as it stands, the gold chest and the double payout would fall on different days. I therefore make the bonus rule a function of a day number passed in, and each caller supplies the day as it knows it.

I keep the label text in one small helper that takes a slot and a day. `show()` uses it to write the starting labels, and `setDay3()` uses it to overwrite them for the real day. Computing the final labels in `show()` itself looks tempting, but at that point the streak for today has not been evaluated, so the loop would have to guess whether it continues or restarts. Leaving 1, 2 and 3 as the default and moving them only when the third slot lights avoids that. Slots one and two never need moving on their own days.

For the bonus I double the amounts instead of drawing a second pair of items. The amount is already an argument of `addInventoryNumObject`, so passing 4 and 2 asks nothing new of the inventory. A second draw could pick the same key again, and I would then have to check how two additions of one item in a row are handled and announced. Doubling also leaves the number of random draws at two, so the choice of items works as it does on any other day.

The interval and the tint become public fields, in line with the other public members that the scene fills in. Their defaults are seven and a gold colour, so a scene that sets neither gets the described behaviour. A zero or negative interval has to mean no bonus, and it has to be tested before the remainder is taken, because a remainder by zero throws. With an interval of 0, day 7 shows a white chest and pays two and one.

The rule also needs a lower limit. Zero is a multiple of seven, and a `count_day` that is still 0 falls into the same final branch of `getReward()` as a long streak. Without a guard, opening a chest before the day has been evaluated would pay double. Requiring at least day 3 closes that, and it also means that an interval of 1 or 2 cannot declare a bonus on the days of the first two chests, which have no tint and no doubled payout.

Nothing new is saved. The bonus is derived from the streak that is already stored, so a returning player with a long streak joins in at the right point: someone at 13 gets the bonus on the next consecutive day. The buttons are wired to `getReward` and the main activity calls `show()`, and neither signature changes. The existing checks on which open buttons are active are untouched too, since I only alter label texts, one colour and the amounts. The comment that promises two and one from each chest does become untrue on a bonus day, so it has to say so.

Tests should pin down the boundaries. A stored 2 should give labels 1 to 3 and a white chest, and a stored 3 should give 2 to 4. A stored 6 should give 5 to 7, the gold tint and amounts of four and two. With the interval at 0, that same streak should give the plain chest. One more case worth having is a reward taken while `count_day` is 0, which must still pay the single amounts.

@@ -4,6 +4,8 @@
  * evaluateDay(). evaluateDay() compares the stored date with today, lights the slots for the
  * streak, raises count_day and stores today again. getReward() picks its item pools from that
  * raised count_day, so it gives the right chest only after evaluateDay() has run.
+ * From the fourth day of a streak the slot labels move along with it, so the third slot names the
+ * real day. Every bonus_every-th day is a bonus day: the third chest is tinted and gives double.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,18 @@
 	int count_day;
 
 	/// <summary>
+	/// Every this many days of a streak the third chest gives double; 0 turns bonus days off. Days 1
+	/// and 2 are never bonus days.
+	/// </summary>
+	public int bonus_every = 7;
+	/// <summary>
+	/// Tint of the third chest on a bonus day.
+	/// </summary>
+	public Color32 bonus_color = new Color32(255, 215, 0, 255);
+
+	/// <summary>
 	/// Each chest gives two of one random key from its first pool and one of a random key from its
-	/// second pool.
+	/// second pool; on a bonus day the third chest doubles both amounts.
 	/// </summary>
 	string[] chest1_item_keys1 = new string[]{"BREAD", "WATER_BOTTLE", "SNACK", "TOMATO", "CARROT"};
 	string[] chest1_item_keys2 = new string[]{"METAL", "SILVER_STONE", "GOLD_STONE"};
@@ -42,7 +54,7 @@
 		Mund_dialog.text = Language.Get("daily_reward", "General");
 		for(int i = 0; i < 3; i++)
 		{	
-			days_text[i].text = Language.Get("day", "General").ToUpper() + " " + (i+1).ToString();
+			setDayLabel(i, i + 1);
 			open_chest_text[i].text = Language.Get("open", "General").ToUpper();
 			open_chest_btn[i].SetActive(false);
 			radio_btn[i].SetActive(false);
@@ -70,6 +82,24 @@
 
 	void Awake(){
 		hide();
+	}
+
+	private void setDayLabel(int slot, int day)
+	{
+		days_text[slot].text = Language.Get("day", "General").ToUpper() + " " + day.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the given day of a streak is a bonus day. Only days of the third chest count,
+	/// which also keeps a count_day of 0 from passing as a multiple of bonus_every.
+	/// </summary>
+	private bool isBonusDay(int streak_day)
+	{
+		if(bonus_every <= 0 || streak_day < 3)
+		{
+			return false;
+		}
+		return streak_day % bonus_every == 0;
 	}
 
 	private void setDay1()
@@ -98,7 +128,23 @@
 		radio_btn[1].SetActive(true);
 		open_chest_btn[2].SetActive(true);
 		radio_btn[2].SetActive(true);
-		chest[2].color = new Color32(255, 255, 255, 255);
+
+		// count_day is raised only after the slots are lit, so today is one more than it holds here.
+		// The first two slots take the two days that led up to today.
+		int streak_day = count_day + 1;
+		for(int i = 0; i < 3; i++)
+		{
+			setDayLabel(i, streak_day - 2 + i);
+		}
+
+		if(isBonusDay(streak_day))
+		{
+			chest[2].color = bonus_color;
+		}
+		else
+		{
+			chest[2].color = new Color32(255, 255, 255, 255);
+		}
 	}
 
 	public void evaluateDay()
@@ -186,8 +232,10 @@
 		}
 		else
 		{
-			ItemsActivity.getInstance().addInventoryNumObject(chest3_item_keys1[UnityEngine.Random.Range(0, chest3_item_keys1.Length)], 2, true);
-			ItemsActivity.getInstance().addInventoryNumObject(chest3_item_keys2[UnityEngine.Random.Range(0, chest3_item_keys2.Length)], 1, true);
+			// count_day is already raised here, so it is today's day of the streak.
+			int times = isBonusDay(count_day) ? 2 : 1;
+			ItemsActivity.getInstance().addInventoryNumObject(chest3_item_keys1[UnityEngine.Random.Range(0, chest3_item_keys1.Length)], 2 * times, true);
+			ItemsActivity.getInstance().addInventoryNumObject(chest3_item_keys2[UnityEngine.Random.Range(0, chest3_item_keys2.Length)], times, true);
 		}
 		hide();
 	}
